The two methods that write SUNAT response state back onto sales and retention headers return a single true or false for the whole batch. When one header's update fails, the caller learns that something failed but not which document. It cannot retry or flag just those documents, so it either reprocesses the whole batch or ignores the failure. Callers should be able to optionally receive the headers whose update was reported as failed. Callers that pass only the list must keep getting exactly the result they get today.

Both update methods walk the header list and turn each header's fields into strings or nulls. Each header then goes to a fresh data-access object. The data-layer result is folded into `flat` with `&=`. That operator does not short-circuit, so every header is still attempted after an earlier one fails. Only the final flag remembers that something went wrong, and the existing comment on the sales method says so plainly. The method knows the exact header whose call returned false at the moment it happens, but throws that knowledge away. From the program's side, the service calls both methods with a single list argument and keeps only the bool.

I want to keep that information and hand it out without changing the return type or what existing callers get. The simplest shape is an optional trailing parameter, `fallidos`, defaulting to null. Callers that pass one argument still compile and get the same bool. A caller that wants detail passes a list, and each header whose data-layer update returns false is appended to it in list order. For the sales method the parameter is an `IList<FAC_CABECERA>`, matching `listacab`. The retention method takes a `List<FAC_CABECERA_RET_BE>`, and I type its parameter as `IList<FAC_CABECERA_RET_BE>` so a caller is not forced into a concrete list.

The code suggests other routes, and I am not taking them. One is to stop at the first failure. That changes which headers get written, which is a behaviour change nobody asked for. Another is to return a count, but that still does not say which documents failed. A third is to throw instead of returning false. That would break callers that rely on the bool and on the catch-all. Collecting the failed headers leaves the write sequence exactly as it is.

Inside the loop, I keep the data-layer result in a local `actualizado` before folding it into `flat`. Only then can I tell this header's outcome apart from the running total. If `actualizado` is false and `fallidos` is not null, the header is added, and then `flat &= actualizado` runs as before. The argument lists to both data-layer calls stay character for character the same. The comment about argument order stays, and I rewrite the `&=` comments so they no longer claim that only the flag records the failure.

There are edge cases. An exception still ends the batch through the existing catch, and the result is false. The header that threw never reached its update, so it is not listed, and neither are the headers after it. I say this in the comment above each signature, so nobody reads an empty `fallidos` plus false as "nothing failed". An empty `listacab` still returns false, and `fallidos` is untouched. The method appends to `fallidos` and never clears it, so entries a caller already put there stay. If a caller passes a read-only list such as an array, the first `Add` throws `NotSupportedException`. That lands in the catch and yields false, which matches the file's existing error handling. Passing `listacab` itself as `fallidos` would grow the list being iterated. The comment makes clear that it must be a separate list.

Take three sales headers where only the second's data-layer call returns false. Today the loop calls the data layer three times and returns false, with nothing else to go on. With the new lines it still makes three calls and still returns false, and a supplied `fallidos` holds exactly the second header. With all three succeeding, the result is true and `fallidos` stays empty. Without `fallidos`, both cases give the same bool as now.

Nothing else in the file has to change. `ConsultaEmisor_BL` is unrelated. The date conversions, null handling and the fixed empty mail flag for retentions stay as they are, and so does the stored `yyyy-MM-dd HH:mm:ss` text sent to the data layer.

A test should pin down a few things. A batch with one failing update returns false and lists only that header. An all-success batch returns true with an empty `fallidos`. Calling without the argument behaves exactly as the current test expectations assert. A header with a null `COD_CLIENTE_EMIS` returns false without being listed.

@@ -36,7 +36,10 @@
         }
 
         //ObjUpdateEstado_SUNAT_FACTURADOR_WEB
-        public static Boolean ObjUpdateEstado_SUNAT_FACTURADOR_WEB_BL(IList<FAC_CABECERA> listacab)
+        // When fallidos is given, every header whose data-layer update reports failure is added
+        // to it in list order; existing entries are kept. A header that throws before its update
+        // is not added. fallidos must be a different list from listacab.
+        public static Boolean ObjUpdateEstado_SUNAT_FACTURADOR_WEB_BL(IList<FAC_CABECERA> listacab, IList<FAC_CABECERA> fallidos = null)
         {
             // Returns true only when every header's update succeeded. An empty list writes
             // nothing and returns false.
@@ -138,12 +141,16 @@
 
                     string num_cpe_intermedia = listacab[iCont].FK_NUM_CPE_INTERMEDIA.ToString();
 
-                    // The bool &= does not short-circuit, so the update still runs for every later
-                    // header after one has failed, and only the returned flag records the failure.
+                    // Each header's result is kept on its own so a failed update can be reported
+                    // through fallidos. The update still runs for every later header after one
+                    // has failed, and the returned flag stays false once any header fails.
                     // Argument order must match the data-layer signature: CPE type first,
                     // intermediate CPE number last.
-                    flat &= new Cls_Resp_Sunat_FacturadorWeb_DA().ObjActualizarEstado_RespSunatFacturadorWeb_DA(cod_tipo_cpe, sFechaEnvioSUNAT, sTicketID, sFecRecepSUNAT, sFecGeneDOCSUNAT, sCodRptaEnvSUNAT,
+                    Boolean actualizado = new Cls_Resp_Sunat_FacturadorWeb_DA().ObjActualizarEstado_RespSunatFacturadorWeb_DA(cod_tipo_cpe, sFechaEnvioSUNAT, sTicketID, sFecRecepSUNAT, sFecGeneDOCSUNAT, sCodRptaEnvSUNAT,
                                                                                                     sCodEstdSUNAT, sEstProceso, sFlagCorreo, sFlagNumInt, sFecRecepDOC2, sCodCliente, sTxt_Resp, num_cpe_intermedia);
+                    if (!actualizado && fallidos != null)
+                        fallidos.Add(listacab[iCont]);
+                    flat &= actualizado;
                 }
             }
             catch (Exception ex)
@@ -157,7 +164,10 @@
         }
 
         //ObjUpdateEstado_SUNAT_FACTURADOR_WEB Retencion
-        public Boolean ObjUpdateEstadoRetencion_SUNAT_FACTURADOR_WEB_BL(List<FAC_CABECERA_RET_BE> listacab)
+        // When fallidos is given, every retention header whose data-layer update reports failure
+        // is added to it in list order; existing entries are kept. A header that throws before
+        // its update is not added. fallidos must be a different list from listacab.
+        public Boolean ObjUpdateEstadoRetencion_SUNAT_FACTURADOR_WEB_BL(List<FAC_CABECERA_RET_BE> listacab, IList<FAC_CABECERA_RET_BE> fallidos = null)
         {
             Boolean flat = false;
 
@@ -236,10 +246,14 @@
                         sTxt_Resp = listacab[iCont].TXT_RESP.ToString();
 
                     string num_cpe_intermedia = listacab[iCont].FK_NUM_CPE_INTERMEDIA.ToString();
-                    // As above, &= keeps calling the data layer for each remaining header after a
-                    // failure, and every header gets its own data-access object.
-                    flat &= new Cls_Resp_Sunat_FacturadorWeb_DA().ObjActualizarEstado_RespSunatFacturadorWebRetencion_DA(cod_tipo_cpe, sFechaEnvioSUNAT, sTicketID, sFecRecepSUNAT, sFecGeneDOCSUNAT, sCodRptaEnvSUNAT,
+                    // As above, the data layer is still called for each remaining header after a
+                    // failure, every header gets its own data-access object, and a failed update
+                    // is also reported through fallidos when it is given.
+                    Boolean actualizado = new Cls_Resp_Sunat_FacturadorWeb_DA().ObjActualizarEstado_RespSunatFacturadorWebRetencion_DA(cod_tipo_cpe, sFechaEnvioSUNAT, sTicketID, sFecRecepSUNAT, sFecGeneDOCSUNAT, sCodRptaEnvSUNAT,
                                                                                                     sCodEstdSUNAT, sEstProceso, sFlagCorreo, sFlagNumInt, sFecRecepDOC2, sCodCliente, sTxt_Resp, num_cpe_intermedia);
+                    if (!actualizado && fallidos != null)
+                        fallidos.Add(listacab[iCont]);
+                    flat &= actualizado;
                 }
             }
             catch (Exception ex)
